The laser part treats its input as a plain switch: any positive signal shows the beam at the full configured color, so a faint signal and a strong one look identical. Prefab authors should be able to opt a laser into brightness that follows signal strength, choosing which signal counts as full and how dim the weakest lit beam may get. A lit beam must stay visible, and brightness must return to full when power ends. Lasers that do not opt in must look and behave exactly as they do today, including on/off readout and audio.

In OnPower the detector hands back a float in signalValue, and the very next decision reduces it to turnOn, which is true for anything above zero. After that the magnitude is not consulted when deciding what the beam looks like. A signal of 0.25 and a signal of 1 both show the same beam, so a builder who wires an analog source into the laser gets no visual feedback about how strong that source is.

The color side has the same limit. SetLaserColor writes the color it is given straight into _BaseColor, writes the same channels with alpha 1 into _EmissionColor, and assigns the color unchanged to m_Glow. There is no factor between the configured color and the renderers, so dimming needs a place to live there. I want one brightness value that this method applies, because then every path that sets the color goes through the same scaling.

I make this a serialized option that is off by default, not a new editable part property. The laser's metadata elsewhere in the program declares its properties, including startOn, and asking for a property that existing parts do not carry could well fail on them. A serialized bool with a false initializer leaves existing prefabs alone. When it is false, UpdateBrightness returns at once, m_Brightness stays at 1, and multiplying each channel by 1 gives back the same color.

Two more serialized values shape the curve. m_FullSignal, 1 by default, says which signal gives the full color, since I should not assume every source tops out at 1. m_MinBrightness, 0.2 by default, is the floor. Without a floor, a signal of 0.01 would count as on and still look black, and the beam would contradict its own state. I interpolate from the floor to 1 instead of taking the larger of floor and ratio, because the latter would leave a flat stretch where weak signals all look alike.

Take a color of (1, 0, 0, 0.5) and a signal of 0.5. Today the base color is (1, 0, 0, 0.5), the emission is (1, 0, 0, 1) and the glow is (1, 0, 0, 0.5). With scaling on and the default settings, the brightness is 0.6, so the base becomes (0.6, 0, 0, 0.5), the emission (0.6, 0, 0, 1) and the glow (1, 0, 0, 0.3). A signal of 0.25 gives a brightness of 0.4. With scaling off, both signals give exactly today's colors.

The glow is treated differently from the line on purpose. For the beam I scale red, green and blue and leave alpha alone, which keeps the existing rule that emission alpha is 1. For the sprite I scale alpha, since darkening its channels would turn a soft halo into a dark smudge under ordinary alpha blending. Whether the beam's own material is transparent is something I would check in the prefab, but scaling its channels should read as dimmer either way.

Order matters in OnPower. The brightness is updated before the comparison with activeSelf, so a beam that turns on with a weak signal is already dim when it appears. The test for turnOn itself is untouched, so the transitions that drive the readout and the audio fall exactly where they do now, and a change in strength alone triggers neither. When the signal is zero or negative I leave the brightness as it was, because the beam is about to be hidden or already is.

Boundaries are handled by the clamp. A signal above m_FullSignal saturates at 1 and cannot overdrive the emission. A full signal of zero divides a positive value by zero, which yields infinity and clamps to 1, so that odd setting simply means full color. Since OnPower polls, I also skip the write when the brightness is approximately unchanged, so a steady signal does not rewrite the property block on every step.

EndPower has to put the brightness back to 1 before it reapplies m_DefaultColor, otherwise a laser that ran on a weak signal would stay dim while unpowered. Keeping the brightness in a field also helps when the color is edited under power: the change handler probably goes through SetLaserColor, in which case the new color picks up the current dimming without further work.

One assumption needs checking: that the detector passes the signal's magnitude through and holds it between changes, as the per-step comparison with zero suggests. If it only reports fixed levels, the option does little. A test should pin the colors at signals 0.25, 0.5 and 2 with scaling on, the unscaled colors with it off, a single on event while the strength varies above zero, and full color after power ends.

@@ -4,7 +4,9 @@
  * subscribes to their changes, so later edits update the defaults. While powered, OnPower polls
  * the signal detector each step and toggles the beam object only when the wanted state differs; on
  * each toggle it updates the script readout and posts on or off audio. StartPower resets the
- * detector to the start-on default, and EndPower restores the default color and beam visibility.
+ * detector to the start-on default, and EndPower restores the default color, full brightness and
+ * beam visibility. With signal scaling switched on, a lit beam also dims or brightens with the
+ * strength of its signal; otherwise every positive signal shows the full color.
  */
 using UnityEngine;
 using Beaudio;
@@ -16,6 +18,13 @@
         [SerializeField] private LineRenderer m_Laser;
         [SerializeField] private SpriteRenderer m_Glow;
         [SerializeField] private AudioObject m_AudioObject;
+        [Tooltip("When set, the brightness of the lit beam follows the strength of the signal.")]
+        [SerializeField] private bool m_ScaleWithSignal = false;
+        [Tooltip("Signal value at which the beam reaches its full color.")]
+        [SerializeField] private float m_FullSignal = 1f;
+        [Tooltip("Brightness that the weakest positive signal gives, so a lit beam stays visible.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_MinBrightness = 0.2f;
         private Property<Color> m_Color;
         private Property<bool> m_StartOn;
         private FourWaySignalDetector m_SignalDetector = new FourWaySignalDetector(0, 1, 2, 3, 0.01f, 0.03f, false);
@@ -26,6 +35,11 @@
         /// </summary>
         private Color m_DefaultColor;
         private bool m_DefaultStartOn;
+        /// <summary>
+        /// Factor that SetLaserColor applies to the color. It stays at 1 unless the beam scales with
+        /// its signal.
+        /// </summary>
+        private float m_Brightness = 1f;
 
         public override Class type
         {
@@ -64,6 +78,12 @@
             m_SignalDetector.Detect(signalListener, out signalValue);
             // Any positive signal value turns the beam on. Zero or a negative value turns it off.
             var turnOn = signalValue > 0;
+            // Brightness is updated before the beam is shown, so it already matches the signal when
+            // the beam appears.
+            if (turnOn)
+            {
+                UpdateBrightness(signalValue);
+            }
             // Comparing with the object's active state means the readout and audio fire only on a
             // transition, not on every step.
             if (turnOn != m_Laser.gameObject.activeSelf)
@@ -89,6 +109,7 @@
 
         protected override void EndPower()
         {
+            m_Brightness = 1f;
             SetLaserColor(m_DefaultColor);
             m_Laser.gameObject.SetActive(m_DefaultStartOn);
         }
@@ -104,16 +125,38 @@
             m_DefaultStartOn = inValue;
         }
 
+        /// <summary>
+        /// Maps the strength of a positive signal to a brightness between the minimum and 1, and
+        /// reapplies the color only when the brightness has changed.
+        /// </summary>
+        private void UpdateBrightness(float inSignal)
+        {
+            if (!m_ScaleWithSignal)
+            {
+                return;
+            }
+
+            var brightness = Mathf.Lerp(m_MinBrightness, 1f, Mathf.Clamp01(inSignal / m_FullSignal));
+            if (!Mathf.Approximately(brightness, m_Brightness))
+            {
+                m_Brightness = brightness;
+                SetLaserColor(m_DefaultColor);
+            }
+        }
+
         private void SetLaserColor(Color inColor)
         {
+            // The beam dims through its color channels and keeps its alpha. The glow fades through
+            // its alpha, so it does not darken what lies behind it.
+            var beamColor = new Color(inColor.r * m_Brightness, inColor.g * m_Brightness, inColor.b * m_Brightness, inColor.a);
             // The renderer's current block is read first so its other overrides are kept. Emission
-            // forces alpha to 1: (1,0,0,0.5) gives an emission of (1,0,0,1), while the base color
-            // and glow keep 0.5.
+            // forces alpha to 1: at full brightness (1,0,0,0.5) gives an emission of (1,0,0,1),
+            // while the base color and glow keep 0.5.
             m_Laser.GetPropertyBlock(m_PropertyBlock);
-            m_PropertyBlock.SetColor("_BaseColor", inColor);
-            m_PropertyBlock.SetColor("_EmissionColor", new Color(inColor.r, inColor.g, inColor.b, 1));
+            m_PropertyBlock.SetColor("_BaseColor", beamColor);
+            m_PropertyBlock.SetColor("_EmissionColor", new Color(beamColor.r, beamColor.g, beamColor.b, 1));
             m_Laser.SetPropertyBlock(m_PropertyBlock);
-            m_Glow.color = inColor;
+            m_Glow.color = new Color(inColor.r, inColor.g, inColor.b, inColor.a * m_Brightness);
         }
     }
 }
